The point doubling code in CurvePoint.Double() writes out the same "skip the multiplication when Z is one" choice again and again, all crammed into a single line, so a slip in one copy is easy to miss. State that rule once and make the steps readable, with identical results.

Double() stores z.ffz() in zIsOne and then branches on it five times. Four of those branches have the same shape: keep a value as it is, or multiply it by a scale with fge. They produce yz, aTerm, resultZ and the scaled x that starts resultL. The scale is z in two of them and zSquared in the other two. The whole method sits on one line, with t, z, zIsOne, resultX and resultZ declared well before they get a value, so comparing the four copies by eye is hard work.

I want that choice in one small private static helper, ScaleUnlessOne, which takes the value, the scale and the flag. Passing the flag rather than testing the scale inside keeps ffz at one call per doubling, as now, and avoids asking it of zSquared, which the present code never does. Splitting the method into a branch for Z being one and a general branch would also remove the conditionals, but it would write the formula for t and resultL twice, which is worse. The zSquared choice stays a plain conditional, because it squares with fgi instead of multiplying with fge.

Take a Z for which ffz holds. Today yz is y, zSquared is z, aTerm is the curve's yft() value and resultZ is t, with no multiplication by Z; through the helper each comes out as the same object. For a Z where ffz fails, yz is y.fge(z), aTerm is yft() multiplied by z.fgi(), and resultZ is t.fge(zSquared), both before and after.

The early exits keep their order: rxf() returns this, an x passing fga returns curve.fml(), and a t passing fga returns the point built from t and yfu().fgn(). The comment above the body stays true. A test should pin doubling of one point held with Z equal to one and again with another Z, checking that both give the same normalised point, plus each of the three early exits.

@@ -48,7 +48,22 @@
     {
         // A Z for which ffz holds lets every multiplication by Z or its square be skipped. When t
         // passes fga, the point is built from t and yfu().fgn() alone.
-        if (rxf()) {return this; }FieldElement t;CipherFactory3 curve = rwu();FieldElement z;bool zIsOne;FieldElement x = rxa();if (x.fga()) { return curve.fml(); }FieldElement y = rxb();z = rxc()[0];zIsOne = z.ffz();FieldElement yz = zIsOne ? y : y.fge(z);FieldElement zSquared = zIsOne ? z : z.fgi();FieldElement a = curve.yft();FieldElement resultX, resultZ;FieldElement aTerm = zIsOne ? a : a.fge(zSquared);t = y.fgi().fgc(yz).fgc(aTerm);if (t.fga()) { return new CurvePoint(curve, t, curve.yfu().fgn(), rxg());}resultX = t.fgi();resultZ = zIsOne ? t : t.fge(zSquared);FieldElement resultL = (zIsOne ? x : x.fge(z)).fgd(t, yz).fgc(resultX).fgc(resultZ); return new CurvePoint(curve, resultX, resultL, new FieldElement[]{resultZ}, rxg());
+        if (rxf()) { return this; }
+        CipherFactory3 curve = rwu();
+        FieldElement x = rxa();
+        if (x.fga()) { return curve.fml(); }
+        FieldElement y = rxb();
+        FieldElement z = rxc()[0];
+        bool zIsOne = z.ffz();
+        FieldElement yz = ScaleUnlessOne(y, z, zIsOne);
+        FieldElement zSquared = zIsOne ? z : z.fgi();
+        FieldElement aTerm = ScaleUnlessOne(curve.yft(), zSquared, zIsOne);
+        FieldElement t = y.fgi().fgc(yz).fgc(aTerm);
+        if (t.fga()) { return new CurvePoint(curve, t, curve.yfu().fgn(), rxg()); }
+        FieldElement resultX = t.fgi();
+        FieldElement resultZ = ScaleUnlessOne(t, zSquared, zIsOne);
+        FieldElement resultL = ScaleUnlessOne(x, z, zIsOne).fgd(t, yz).fgc(resultX).fgc(resultZ);
+        return new CurvePoint(curve, resultX, resultL, new FieldElement[]{resultZ}, rxg());
     }
     public override FieldElement2 AddAffine(FieldElement2 other)
     {
@@ -58,6 +73,11 @@
         // too, and fml otherwise.
         if (rxf())  {return other; }if (other.rxf()) {return Double(); }CipherFactory3 curve = rwu();FieldElement a, zSquared, t, b;FieldElement x1 = rxa();if (x1.fga()) { return other; }FieldElement x2 = other.rxa();FieldElement z1, l1Squared, l2Term, x2z, resultZ;FieldElement z2 = other.rxc()[0];if (x2.fga() || !z2.ffz()) { return Double().Add(other); }FieldElement l1 = rxb();z1 = rxc()[0];FieldElement l2 = other.rxb();FieldElement x1Squared = x1.fgi();l1Squared = l1.fgi();zSquared = z1.fgi();FieldElement l1z = l1.fge(z1);t = curve.yft().fge(zSquared).fgc(l1Squared).fgc(l1z);l2Term = l2.fgf();a = curve.yft().fgc(l2Term).fge(zSquared).fgc(l1Squared).fgd(t, x1Squared, zSquared);x2z = x2.fge(zSquared);b = x2z.fgc(t).fgi();if (b.fga()) { if (a.fga()) { return other.Double(); } return curve.fml(); }if (a.fga()) { return new CurvePoint(curve, a, curve.yfu().fgn(), rxg());}FieldElement resultX = a.fgi().fge(x2z);resultZ = a.fge(b).fge(zSquared);FieldElement resultL = a.fgc(b).fgi().fgd(t, l2Term, resultZ); return new CurvePoint(curve, resultX, resultL, new FieldElement[]{resultZ}, rxg());
     }
+    private static FieldElement ScaleUnlessOne(FieldElement value, FieldElement scale, bool scaleIsOne)
+    {
+        // The caller tests the scale once and passes the answer, so a scale of one costs nothing.
+        return scaleIsOne ? value : value.fge(scale);
+    }
     public override FieldElement2 Negate()
     {
         // X and Z are kept, and only the second coordinate is combined with Z by fgc; points where
